Code that receives a channel message has to work out for itself what the message means. It must know when the sensor's converted reading replaces the raw electrical one, which unit and stability flag go with that reading, that state 0 is closed and 1 is open, and which numbered history record belongs to which state. Every consumer that repeats these rules can get them wrong. The messages should answer these questions directly, coping with absent parts and unknown switch states. The bytes exchanged with the board and all existing members must stay as they are.

The classes here are plain protobuf contracts: each received field is an auto-property with a ProtoMember number, and nothing else. The meaning of those fields lives only in comments. The channel comment says that either stub may be absent and deserializes as null, the electricity comment says there are two readings of one signal, and the switch comment says which numbered history goes with which state. None of that is available as something a consumer can call.

The most awkward case is the measured value. PrimaryValue is the electrical reading, and SensorStub carries the same signal after conversion to the sensor's quantity, together with IsSecondaryValueVisible. A consumer that wants the one number to show must check the channel's stub, then the sensor, then the flag, and only then pick. Skipping the flag shows a converted reading the board asks to hide; skipping the sensor check ends in a null reference on a bare electrical channel.

The unit and the stability flag make it worse, because they belong to one particular reading. IsStable sits beside SecondaryValue on the sensor, and the unit name sits on HART beside IsConnected. If a screen shows the electrical value but takes its unit name from HART, it labels the number with the wrong quantity. So the choice of reading has to be made once, and the unit and stability have to follow from that same choice.

I put that choice in Electricity, since it is the class that holds both readings. ShowsSensorValue is true only when a sensor is present and its visible flag is set, and DisplayValue, DisplayUnitName and IsDisplayValueStable all depend on it. Channel then offers the same three answers and only adds the case where there is no electricity stub. A consumer holding a channel can ask it directly, and the rule itself still exists in one place.

There is a tempting fallback I decide against. If the flag says visible but SecondaryValue is absent, DisplayValue hands back that absent value and does not quietly use PrimaryValue. Falling back would show a voltage or a current where the user expects the sensor's quantity, which is worse than showing nothing. The caller still has PrimaryValue to hand if it really wants the electrical reading.

Stability needs three answers. When the sensor reading is on show, the board's IsStable applies. When the electrical reading is on show, the message has no flag that describes it, so claiming either true or false would be an invention. A nullable bool says this honestly: null means the board gives no statement about the displayed reading. A consumer that wants to treat the unknown case as stable can do so explicitly at its own call site.

For the unit, HART gets ConnectedUnitName, which returns PrimaryValueUnitName only while IsConnected is true. A name that arrives with a disconnected device probably describes an earlier connection, so I do not want it attached to a current number. A null unit name means only that HART supplies none for this reading; the unit then has to come from wherever the consumer takes it today, probably from the measured value or the channel type. PrimaryValueUnitName itself remains readable as received.

Take a channel whose sensor has the visible flag set, a converted reading S, an electrical reading P, IsStable false and a connected HART unit of "kPa". Today the consumer walks down through the stubs to collect these pieces one by one. With the new members, the channel's DisplayValue is S, DisplayUnitName is "kPa" and IsDisplayValueStable is false. Clear the visible flag alone and the same three give P, null and null, so the unit cannot stay behind on the wrong number.

On the switch side, State is an int documented as 0 for closed and 1 for open, and the records are called History1 and History2. The numbering invites a slip: state 0 goes with History1 and state 1 with History2, so the digits are off by one from each other. I name the two state values as private constants and add IsClosed, IsOpen and CurrentHistory. With State at 1, IsOpen is true and CurrentHistory is History2; with State at 0 it is History1.

Both IsClosed and IsOpen exist because one is not simply the negation of the other. If the board sends 2, a lone closed flag would make callers read it as open. With two separate comparisons, a state of 2 makes both false and CurrentHistory comes back empty. CurrentHistory is also empty when the matching record was not sent, which the class comment already allows for. One limit remains: a State missing from the message reads as the int default of 0, so it still counts as closed, exactly as anyone comparing State directly sees it.

I considered turning State into an enum property, which would read better at a glance. That changes the type of a public member, so existing comparisons with integers could stop compiling, and it gains little over two booleans. A new top-level enum also brings a naming risk: elsewhere the program has a Domain.Electricity qualified name and an InstrumentCategory.Switch value, so these words are already busy. Keeping everything as members of the existing classes avoids adding any name to the namespace.

The wire format is the part I must not disturb. A class marked with a bare ProtoContract serializes only the members that carry ProtoMember, and the new properties carry none and have no setter. They hold no state either: each one is worked out on every read from the received properties, so it stays correct if someone fills the object by hand. I say this in the channel comment, so that nobody later gives one of them a field number. If some other reflection-based mapper or serializer is used on these classes, its handling of extra get-only properties still has to be checked.

Two smaller choices are about form. The empty results for measured values and histories are written with default, which yields null for a class and makes no further assumption about types declared elsewhere. The getters use full bodies and ordinary conditionals, because nothing around them suggests a newer language level and I see no reason to require one here. Two of the sensor's own field comments are extended, since the visible flag now decides which reading is displayed and IsStable describes only SecondaryValue.

Tests should pin the choice of reading with no electricity stub, no sensor, a hidden sensor value and a visible one, and check that the unit and stability follow each time. The HART cases are connected, disconnected and absent. For the switch, states 0, 1 and 2 cover the two flags and the selected record, plus state 1 with History2 missing. Last, a populated channel should serialize to the same bytes as a message type holding only the numbered fields, which guards the promise that the board notices nothing.

@@ -7,6 +7,8 @@
   /// <summary>
   /// Which of ElectricityStub or SwitchStub is filled depends on the channel; either may be absent
   /// on the wire and then deserializes as null, so check before reading.
+  /// The get-only members of the classes in this file are worked out from the received ones. They
+  /// carry no ProtoMember and must not get one, so that they never reach the wire.
   /// </summary>
   [ProtoContract]
   public class Channel
@@ -30,6 +32,30 @@
     /// 开关实体
     /// </summary>
     [ProtoMember(4)] public Switch SwitchStub { get; set; }
+
+    /// <summary>
+    /// 应显示的测量值，无电信号实体时为空
+    /// </summary>
+    public MeasuredValue DisplayValue
+    {
+      get { return ElectricityStub == null ? default(MeasuredValue) : ElectricityStub.DisplayValue; }
+    }
+
+    /// <summary>
+    /// 应显示的测量值的Hart单位名称，Hart未提供时为空
+    /// </summary>
+    public string DisplayUnitName
+    {
+      get { return ElectricityStub == null ? null : ElectricityStub.DisplayUnitName; }
+    }
+
+    /// <summary>
+    /// 应显示的测量值是否已稳定，板卡未说明时为空
+    /// </summary>
+    public bool? IsDisplayValueStable
+    {
+      get { return ElectricityStub == null ? null : ElectricityStub.IsDisplayValueStable; }
+    }
   }
 
 
@@ -37,7 +63,8 @@
 
   /// <summary>
   /// PrimaryValue is the electrical reading; SensorStub carries the reading after conversion to the
-  /// sensor's quantity.
+  /// sensor's quantity. DisplayValue is the one of the two that is to be shown; DisplayUnitName and
+  /// IsDisplayValueStable always describe that same reading.
   /// </summary>
   [ProtoContract]
   public class Electricity
@@ -51,6 +78,42 @@
     /// 传感器实体
     /// </summary>
     [ProtoMember(2)] public Sensor SensorStub { get; set; }
+
+    /// <summary>
+    /// 是否显示传感器测量值，否则显示电信号测量值
+    /// </summary>
+    public bool ShowsSensorValue
+    {
+      get { return SensorStub != null && SensorStub.IsSecondaryValueVisible; }
+    }
+
+    /// <summary>
+    /// 应显示的测量值。传感器值可见但缺失时为空，不以电信号值代替
+    /// </summary>
+    public MeasuredValue DisplayValue
+    {
+      get { return ShowsSensorValue ? SensorStub.SecondaryValue : PrimaryValue; }
+    }
+
+    /// <summary>
+    /// 应显示的测量值的Hart单位名称，Hart未提供时为空
+    /// </summary>
+    public string DisplayUnitName
+    {
+      get
+      {
+        bool hasHart = ShowsSensorValue && SensorStub.HartStub != null;
+        return hasHart ? SensorStub.HartStub.ConnectedUnitName : null;
+      }
+    }
+
+    /// <summary>
+    /// 应显示的测量值是否已稳定，显示电信号测量值时板卡未说明，为空
+    /// </summary>
+    public bool? IsDisplayValueStable
+    {
+      get { return ShowsSensorValue ? SensorStub.IsStable : (bool?)null; }
+    }
   }
 
 
@@ -69,11 +132,12 @@
 
     /// <summary>
     /// 测量值是否可见
+    /// 为真时 Electricity.DisplayValue 取 SecondaryValue，否则取 PrimaryValue
     /// </summary>
     [ProtoMember(2)] public bool IsSecondaryValueVisible { get; set; }
 
     /// <summary>
-    /// 是否已稳定
+    /// 是否已稳定，仅针对 SecondaryValue
     /// </summary>
     [ProtoMember(3)] public bool IsStable { get; set; }
 
@@ -112,6 +176,9 @@
 
 
 
+  /// <summary>
+  /// PrimaryValueUnitName is kept as received; use ConnectedUnitName to label a current reading.
+  /// </summary>
   [ProtoContract]
   public class HART
   {
@@ -124,6 +191,14 @@
     /// 单位名称
     /// </summary>
     [ProtoMember(2)] public string PrimaryValueUnitName { get; set; }
+
+    /// <summary>
+    /// 已连接时的单位名称，未连接时为空
+    /// </summary>
+    public string ConnectedUnitName
+    {
+      get { return IsConnected ? PrimaryValueUnitName : null; }
+    }
   }
 
 
@@ -131,11 +206,15 @@
 
   /// <summary>
   /// History1 holds the reading captured in the closed state and History2 the one captured in the
-  /// open state; either may be missing.
+  /// open state; either may be missing. CurrentHistory picks the one that belongs to State.
   /// </summary>
   [ProtoContract]
   public class Switch
   {
+    // 板卡约定的状态值
+    private const int ClosedState = 0;
+    private const int OpenState = 1;
+
     /// <summary>
     /// 状态
     /// 0 闭合 1 断开
@@ -151,5 +230,33 @@
     /// 断开状态记录
     /// </summary>
     [ProtoMember(3, IsRequired=false)] public SwitchHistory History2 { get; set; }
+
+    /// <summary>
+    /// 是否闭合
+    /// </summary>
+    public bool IsClosed
+    {
+      get { return State == ClosedState; }
+    }
+
+    /// <summary>
+    /// 是否断开。未知状态既非闭合也非断开
+    /// </summary>
+    public bool IsOpen
+    {
+      get { return State == OpenState; }
+    }
+
+    /// <summary>
+    /// 当前状态对应的记录，记录缺失或状态未知时为空
+    /// </summary>
+    public SwitchHistory CurrentHistory
+    {
+      get
+      {
+        if (IsClosed) return History1;
+        return IsOpen ? History2 : default(SwitchHistory);
+      }
+    }
   }
 }
